The calendar tests build every request by pasting the same XML by hand. The `<request><calendarid>primary</calendarid>…</request>` wrapper and the `<event>` envelope are spelled out again in the update and delete tests, and the attendee and reminder fragments are copied between tests. The lists of event summaries are pulled out the same way in two assertions. A change to the request shape, or a new test, means copying these long strings again and risking a typo. The tests should build each piece in one place. They must still send exactly the same requests and assert exactly what they assert now.

The class already has two small helpers, `CreateEvent` and `GetEvents`. Each wraps its argument in the request envelope for the primary calendar. `CreateEvent` also adds the `<event>` element. Two tests bypass these helpers. The update test calls `_connector.Call("Calendar.UpdateEvent", ...)` and the delete test calls `_connector.InvokeGoogle("Calendar.DeleteEvent", ...)`, because those operations are not create or list. So each of them repeats the whole `<request><calendarid>primary</calendarid><event>` prefix and its closing tags. The wrapper text therefore appears in four places, and the event envelope in three.

The event bodies repeat too. The create test and the update test both spell out `<attendees><attendee><email>ann@example.com</email></attendee></attendees>` and a popup reminder of 15 minutes. The update call then spells out the same structure again for `bob@example.com` and an email reminder of 30 minutes. These fragments are long, and one wrong closing tag gives a request the connector rejects. A reader has to parse the strings to see which attendee or reminder a test is about.

I plan to split the envelope into two static helpers. `Request` wraps any inner XML in the calendar request. `EventRequest` wraps the fields in `<event>` and then in `Request`. `CreateEvent` and `GetEvents` become one-liners over these. The update and delete calls pass `EventRequest("<id>" + id + "</id>...")` to the same `Call` and `InvokeGoogle` methods they use now. I am not adding `UpdateEvent` or `DeleteEvent` helpers. Each is used exactly once, and the comment on the delete test explains why that call goes through `InvokeGoogle` and not `Call`. That reasoning reads best when the call stays visible in the test.

For the bodies I plan an `Attendees(params string[] emails)` helper and a `Reminders(string method, int minutes)` helper. They produce the same markup as the literals. `Attendees` takes several addresses, so a future test can create an event with more than one attendee without another literal, while the current calls pass one address each. `Reminders` builds a single reminder, because every test here uses one. A list of reminder tuples would be more general than anything in the file needs.

The paging test runs `Elements("event").Select(e => (string)e.Element("summary"))` on two responses. A `Summaries` helper reads the summaries as an array. Returning `string[]` through `ToArray` keeps the imports unchanged. It also fits `Assert.Equal(new[] { "15" }, ...)` as well as the lazy sequence did.

The main risk is a request string that changes by even one character, since these tests talk to the real service. So I check each example. The delete call today sends `<request><calendarid>primary</calendarid><event><id>` + id + `</id></event></request>`. `EventRequest("<id>" + id + "</id>")` gives `Request("<event><id>…</id></event>")`, which is the same text. The create test's attendee and reminder tail today is the literal attendee block followed by `<reminders><reminder><method>popup</method><minutes>15</minutes></reminder></reminders>`. `Attendees("ann@example.com") + Reminders("popup", 15)` concatenates the attendee block with the same reminder block. The integer 15 formats as "15", so the string matches. The update call with `Attendees("bob@example.com") + Reminders("email", 30)` after `<id>…</id><summary>Moved</summary>` matches the original order of id, summary, attendees and reminders.

No assertion changes. Every `Assert` keeps its expected values: the id check, times, futureid, attendee email, reminder minutes, page contents, the null `nextpagetoken`, the merged attendee list, the replaced reminders, and the cancelled status. The comments about all-day dates, the paging range, and why `InvokeGoogle` is used all stay true.

The one behavioural point worth watching is that `Attendees` with no arguments would produce an empty `<attendees></attendees>` element. That element is not the same as leaving attendees out. No current call does this, but a later test that wants no attendees should leave the helper out and not call it empty. The existing tests already pin the important behaviour. The update test's assertion that ann and bob both come back checks that the helpers still send the attendee structure the connector merges. The create test checks that the reminder minutes survive the round trip.

@@ -13,14 +13,39 @@
         /// </summary>
         private readonly GoogleConnector _connector = Host.Connect();
 
+        private static string Request(string inner)
+        {
+            return "<request><calendarid>primary</calendarid>" + inner + "</request>";
+        }
+
+        private static string EventRequest(string fields)
+        {
+            return Request("<event>" + fields + "</event>");
+        }
+
+        private static string Attendees(params string[] emails)
+        {
+            return "<attendees>" + string.Concat(emails.Select(e => "<attendee><email>" + e + "</email></attendee>")) + "</attendees>";
+        }
+
+        private static string Reminders(string method, int minutes)
+        {
+            return "<reminders><reminder><method>" + method + "</method><minutes>" + minutes + "</minutes></reminder></reminders>";
+        }
+
+        private static string[] Summaries(XElement list)
+        {
+            return list.Elements("event").Select(e => (string)e.Element("summary")).ToArray();
+        }
+
         private XElement CreateEvent(string fields)
         {
-            return _connector.Call("Calendar.CreateEvent", "<request><calendarid>primary</calendarid><event>" + fields + "</event></request>");
+            return _connector.Call("Calendar.CreateEvent", EventRequest(fields));
         }
 
         private XElement GetEvents(string parameters)
         {
-            return _connector.Call("Calendar.GetEvents", "<request><calendarid>primary</calendarid>" + parameters + "</request>");
+            return _connector.Call("Calendar.GetEvents", Request(parameters));
         }
 
         [Fact]
@@ -36,8 +61,7 @@
         public void CreateEventComesBackWithIdTimesAttendeesRemindersAndFutureId()
         {
             var evt = CreateEvent("<start>2026-12-14T09:00:00Z</start><end>2026-12-14T10:00:00Z</end><summary>Review</summary>" +
-                "<futureid>F-1</futureid><attendees><attendee><email>ann@example.com</email></attendee></attendees>" +
-                "<reminders><reminder><method>popup</method><minutes>15</minutes></reminder></reminders>");
+                "<futureid>F-1</futureid>" + Attendees("ann@example.com") + Reminders("popup", 15));
 
             Assert.False(string.IsNullOrEmpty((string)evt.Element("id")));
             Assert.Equal("2026-12-14T09:00:00Z", (string)evt.Element("start"));
@@ -63,8 +87,8 @@
             // takes all that remains, so no further token comes back.
             var rest = GetEvents(range + "<pagetoken>" + (string)first.Element("nextpagetoken") + "</pagetoken>");
 
-            Assert.Equal(new[] { "15" }, first.Elements("event").Select(e => (string)e.Element("summary")));
-            Assert.Equal(new[] { "16" }, rest.Elements("event").Select(e => (string)e.Element("summary")));
+            Assert.Equal(new[] { "15" }, Summaries(first));
+            Assert.Equal(new[] { "16" }, Summaries(rest));
             Assert.Null(rest.Element("nextpagetoken"));
         }
 
@@ -73,12 +97,10 @@
         {
             // Date-only start and end make an all-day event, and the update must keep those dates
             // as they were.
-            var id = (string)CreateEvent("<start>2026-12-14</start><end>2026-12-15</end><attendees><attendee><email>ann@example.com</email></attendee></attendees>" +
-                "<reminders><reminder><method>popup</method><minutes>15</minutes></reminder></reminders>").Element("id");
+            var id = (string)CreateEvent("<start>2026-12-14</start><end>2026-12-15</end>" + Attendees("ann@example.com") + Reminders("popup", 15)).Element("id");
 
-            var evt = _connector.Call("Calendar.UpdateEvent", "<request><calendarid>primary</calendarid><event><id>" + id + "</id>" +
-                "<summary>Moved</summary><attendees><attendee><email>bob@example.com</email></attendee></attendees>" +
-                "<reminders><reminder><method>email</method><minutes>30</minutes></reminder></reminders></event></request>");
+            var evt = _connector.Call("Calendar.UpdateEvent", EventRequest("<id>" + id + "</id><summary>Moved</summary>" +
+                Attendees("bob@example.com") + Reminders("email", 30)));
 
             Assert.Equal("Moved", (string)evt.Element("summary"));
             Assert.Equal("2026-12-14", (string)evt.Element("start"));
@@ -95,7 +117,7 @@
 
             // DeleteEvent answers with an empty string, not XML, so it goes through InvokeGoogle;
             // Call would fail to parse it.
-            Assert.Equal("", _connector.InvokeGoogle("Calendar.DeleteEvent", "<request><calendarid>primary</calendarid><event><id>" + id + "</id></event></request>"));
+            Assert.Equal("", _connector.InvokeGoogle("Calendar.DeleteEvent", EventRequest("<id>" + id + "</id>")));
             Assert.Empty(GetEvents("").Elements("event"));
             var deleted = GetEvents("<showdeleted>true</showdeleted>").Element("event");
             Assert.Equal(id, (string)deleted.Element("id"));
